Code 39 data often arrives with its modulo-43 check character already on the end, for example when it is copied from an existing HIBC label. Today the encoder treats that character as data and works out a second one, so the symbol is wrong and nobody is told.

Callers should be able to say, when they create the encoder, that the message already carries its check character, for all three Code 39 variants. It should be verified, written once and reported as the check digit. A missing or wrong one must raise InvalidDataException. Existing callers must see no change.

The constructor already cares about messages that have been through a label once. It trims spaces and asterisks from both ends, and its comment says why: a message that carries the delimiters should not have them encoded twice. The check character is the other thing a label adds to the data, and nothing in the constructor allows for it.

The result is quiet and wrong. Both encoding routines end in the same way: if a check character is due, they reduce the running sum modulo 43, append that pattern and put the character in checkDigitText. If the message already ends in its check character, that character has been counted as data. The symbol then holds the old check character as payload and a new one after it. A scanner that verifies the check would probably accept it and hand back one character too many.

Take "*ABL*" as plain Code 39 with the check digit asked for. The data is really AB, and as the existing comment works out, 10 + 11 = 21 gives L. Under the present lines the trimmed message is "ABL", the sum is 42, the check character becomes '%', and the text reads "ABL". Leaving the check digit switched off gives a usable pattern for A, B and L, but then nobody has verified L, checkDigitText stays empty, and "ABM" goes through just as happily.

HIBC has no such way out, because its check character is added whatever the flag says. With "*+/A5*", the true data "+/A" sums to 41 + 40 + 10 = 91, which leaves 5, so the 5 on the label is right. Today the sum runs over "+/A5", reaches 96, leaves 10, and the readable text becomes "*+/A5A*". With the message declared as carrying its check character, the sum is 91, the computed 5 matches the one supplied, and the text is "*+/A5*".

I don't want to detect this automatically. A message whose last character happens to equal the modulo-43 result of the rest is perfectly legal data, and by chance that is about one message in forty-three. Guessing would change the symbols of callers who are right today. So it has to be something the caller states, and a constructor argument beside optCheckDigit is the natural place, since everything else about the encoding is fixed there too.

I make it an overload with a fourth argument and let the three-argument constructor pass false. BarCodes1D creates the encoder with three arguments, so that call keeps compiling and takes the same trimming and the same flag as before. Exposing the choice one level up would be a separate step in that class. A new overload is also kinder than an optional parameter, because already compiled callers still find the signature they were built against.

The next question is where to take the character off. I could do it in EncodeData after parsing, by shortening the parsed array. I prefer the constructor, because then the message itself no longer contains the check character, and whatever is derived from it later, the parsed data or the readable text, is free of it as well. The extended variant probably builds its text by a different route from the plain one, so that is worth confirming in a test. The cost is that the check character is read exactly as it stands at the end of the message; if the parser supports some escape notation, it would not apply to that last position.

Trimming needs care, because a space is one of the 43 characters and can itself be the check character. "+/0" sums to 81, which leaves 38, and that is the space. The present Trim would reduce "*+/0 *" to "+/0", and taking the last character off that would yield '0' as the supposed check character and reject a good label. So in this mode I trim spaces and asterisks at the front as before, but only asterisks at the end. For this label the space survives, is compared and matches, and the text comes out as "*+/0 *".

That makes a trailing space meaningful in this mode, so a stray one after the closing asterisk is read as the check character and the message is normally refused. I think that is the right side to err on: the caller has claimed that the last character is a check, and the comparison is there to test the claim. A data space just before the check character is kept too, since it was part of the sum. Leading spaces are still dropped, so a label that counted one is refused rather than altered silently.

An empty message needs no branch of its own. The supplied character stays an empty string, which can never equal the computed one, so the comparison fails with the same exception. For HIBC, the identifier check probably speaks first, with its own message. I word the new message to cover both the missing and the mismatched case, and use InvalidDataException with a text because the HIBC identifier check already does so.

Since the comparison is needed in both routines, I move the shared tail into one private method instead of writing the same test twice. It takes the sum, appends the pattern, compares if a check character was supplied, and only then sets checkDigitText. Declaring an included check character also switches on optCheckDigit, so the existing conditions lead there without a third term. For HIBC that flag is cleared again, but its own condition still applies. On a mismatch the exception leaves before the row is appended, so no bad symbol is produced.

Tests should pin "ABL" against "AB" with the check digit requested: same pattern, text "AB", checkDigitText "L". They should also cover "ABM" and an empty message raising the exception, "*+/A5*" and "*+/0 *" for HIBC, and one extended message with lower case letters, where the shift characters count towards the sum. Finally, the three-argument constructor given "ABL" should still produce '%', so that the old behaviour is held in place on purpose.

@@ -21,8 +21,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Asks for a modulo-43 check character; EncodeData forces it off for HIBC, which adds its
-		/// check character anyway.
+		/// Asks for a modulo-43 check character; also set when the message brings its own.
+		/// EncodeData forces it off for HIBC, which adds its check character anyway.
 		/// </summary>
 		private bool optCheckDigit;
 
@@ -36,6 +36,17 @@
 		/// code39Table and its weight in the check sum.
 		/// </summary>
 		private static string characterSet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+
+		/// <summary>
+		/// True when the caller states that the message ends with its check character.
+		/// </summary>
+		private bool checkDigitIncluded;
+
+		/// <summary>
+		/// The check character taken off the end of the message; empty when the message had none
+		/// or was not said to have one.
+		/// </summary>
+		private string includedCheckDigit;
 
 		/// <summary>
 		/// Index i holds the pattern for characterSet[i]; index 43, one past the character set, is
@@ -91,13 +102,40 @@
 		#endregion
 
 		public Code39Encoder(Symbology symbology, string message, bool optCheckDigit)
-		{
+			: this(symbology, message, optCheckDigit, false)
+		{
+		}
+
+		/// <summary>
+		/// With checkDigitIncluded set, the last character of the message is taken as its
+		/// modulo-43 check character. EncodeData verifies it and writes it once, whatever
+		/// optCheckDigit says, and throws InvalidDataException if it is missing or wrong.
+		/// </summary>
+		public Code39Encoder(Symbology symbology, string message, bool optCheckDigit, bool checkDigitIncluded)
+		{
+			string text;
+
 			this.symbology = symbology;
+			this.checkDigitIncluded = checkDigitIncluded;
+			this.includedCheckDigit = String.Empty;
 
 			// Leading and trailing spaces and asterisks are removed, so a message that already
 			// carries the delimiter characters is not encoded twice.
-			this.message = message.Trim(new char[] { ' ', '*' });
-			this.optCheckDigit = optCheckDigit;
+			if (checkDigitIncluded)
+			{
+				// A space can be the check character, so only asterisks are removed at the end.
+				text = message.TrimStart(new char[] { ' ', '*' }).TrimEnd(new char[] { '*' });
+				if (text.Length > 0)
+				{
+					this.includedCheckDigit = text.Substring(text.Length - 1);
+					text = text.Substring(0, text.Length - 1);
+				}
+			}
+			else
+				text = message.Trim(new char[] { ' ', '*' });
+
+			this.message = text;
+			this.optCheckDigit = optCheckDigit || checkDigitIncluded;
 			this.checkDigitText = String.Empty;
 			this.encodedData = new Collection<SymbolData>();
 		}
@@ -171,19 +209,13 @@
 
 			// option => check digit
 			if (optCheckDigit || symbology == Symbology.HIBC39)
-			{
-				// The check character is the sum of the indexes mod 43; for "AB" the sum is 10 +
-				// 11 = 21, giving 'L'.
-				sum %= 43;
-				sb.Append(code39Table[sum]);
-				checkDigitText = characterSet.Substring(sum, 1);
-			}
+				appendCheckDigit(sum);
 
 			sb.Append(code39Table[43]);
 
 			barcodeText = new String(barcodeData);
 			// Only HIBC text is wrapped in asterisks with the check character; plain Code 39 text
-			// is left as parsed.
+			// is left as parsed, without a check character that came with the message.
 			if (symbology == Symbology.HIBC39)
 				barcodeText = "*" + barcodeText + checkDigitText + "*";
 		}
@@ -294,11 +326,7 @@
 
 			// option => check digit
 			if (optCheckDigit)
-			{
-				sum %= 43;
-				sb.Append(code39Table[sum]);
-				checkDigitText = characterSet.Substring(sum, 1);
-			}
+				appendCheckDigit(sum);
 
 			sb.Append(code39Table[43]);
 
@@ -307,6 +335,27 @@
 			barcodeText = filterMessage();
 		}
 
+		/// <summary>
+		/// Appends the check pattern for the given sum of indexes and sets the check text. A check
+		/// character that came with the message must equal the computed one.
+		/// </summary>
+		private void appendCheckDigit(int sum)
+		{
+			string computed;
+
+			// The check character is the sum of the indexes mod 43; for "AB" the sum is 10 +
+			// 11 = 21, giving 'L'.
+			sum %= 43;
+			sb.Append(code39Table[sum]);
+			computed = characterSet.Substring(sum, 1);
+
+			// An empty includedCheckDigit never matches, so a missing character fails here too.
+			if (checkDigitIncluded && includedCheckDigit != computed)
+				throw new InvalidDataException("The check character in the message is missing or does not match the data.");
+
+			checkDigitText = computed;
+		}
+
 		#region IDisposable Members
 
 		private void internalDispose()
